The BLE device wrapper repeats its name-parsing rules in several places. Both `TrySet` overloads copy the same binding, Uuid check, prefix test and "take the segment after the four-character prefix" logic. `DisplayName` splits names in two more hand-written copies. A change to the naming scheme has to be made four times, and one missed copy would give the scan list and the device type different answers for the same name. I want one home for the binding and for the name splitting. Every result must stay exactly as it is, including which failures are swallowed and which reach the caller.

The wrapper does two jobs that rest on the same convention. A device name has a four-character prefix such as "WAG_" or "OTA_", and underscore-separated parts follow it. `TrySet` turns a name into `DeviceType`. `DisplayName` turns it into a label. At present the split "drop four characters, cut at the next underscore" is written out by hand five times. It appears twice in the scan-result `TrySet` (the "wag" and the "ota" branch, which are identical) and once in the `IDevice` overload. In `DisplayName` it appears twice, each time with the `IndexOf` call repeated for the serial part and for the type part.

The two `TrySet` overloads also share a lot of structure. Each binds `Device` and `Uuid` when `Uuid` is still `Guid.Empty`, outside the try block. Inside the try, each compares the stored `Uuid` with the incoming device's, assigns `Name`, runs the prefix test and swallows any exception. They differ in only three ways: where the device comes from, where the name comes from, and whether an "ota" prefix is parsed like "wag". That is a clear case for one private routine that takes those three things as inputs.

The difficult part is keeping every failure exactly where it is today. Binding happens outside the try, so a null scan result or a null `Device` on first use throws to the caller, and the doc comment states this. After the wrapper is bound, the code reads `scanResult.Device.Uuid` inside the try. A null scan result on a later call therefore raises a NullReferenceException that is swallowed. Suppose I passed the device to a helper as a plain value. Then `scanResult.Device` would be evaluated in the overload, outside the try, and that later call would start to throw. For that reason the shared routine takes the device and the name as `Func` delegates. It calls the device delegate once outside the try for binding, and again inside the try for the Uuid comparison. This is the same evaluation order and the same try placement as now.

The name delegate keeps the scan-result rule as it is. `scanResult.AdvertisementData?.LocalName ?? scanResult.Device.Name` is evaluated inside the try, as before. The `IDevice` overload passes `() => device.Name`. The device delegates are `() => scanResult.Device` and `() => device`. A null `device` on a later call therefore still fails inside the try on `.Uuid` and is still swallowed.

The prefix test becomes one condition. A lowered name that starts with "wag", or one that starts with "ota" when OTA parsing is on, is split. Anything else gets "PD3". Today the scan overload tests "wag" first and then "ota", but both branches do the same thing, so joining them with `||` changes no result. I keep `ToLower()` without a culture argument and `StartsWith` with `StringComparison.InvariantCulture`, just as they are written. Storing the lowered name in a local only saves the second `ToLower()` call. The `IDevice` overload passes `false`, so an OTA-named device still gets "PD3" through that path. Its doc comment stays accurate.

For the split I add a small static helper, `SplitAfterPrefix`. It takes the name and returns two out values: the part between the prefix and the next underscore, and everything after that underscore. It calls `Substring(4)` once, looks up the separator index once, and then cuts. `TrySet` uses only the first part. `DisplayName` uses both.

I considered returning a tuple. Out parameters fit how the file is written, and `out var` and `out _` are available because the surrounding code already uses C# 9 patterns such as `is not null`.

The helper's failure modes match the inline code exactly. A name shorter than four characters throws from `Substring(4)`. A name with no underscore after the prefix gives `-1` from `IndexOf`, and `Substring(0, -1)` throws. In `TrySet` both happen inside the try. `DeviceType` is assigned only after the helper returns, so on failure it keeps its old value while `Name` is already updated, as the doc comment says. Computing the remainder does not add a new failure: once the separator index is valid, `separator + 1` is at most the tail's length, so that `Substring` cannot throw.

`DisplayName` keeps its guards untouched. Only the two branches that rebuild the split call the helper. The "ota_" branch still returns "Update ! " plus the first part, " | ", and the rest. The final branch returns the first part, " | ", and the rest. The comment in that branch says IndexOf is guaranteed to find an underscore. It stays true in substance but now has to refer to the helper. The earlier check requires an underscore at index 4 or later, so after four characters are dropped the index is at least 0. I reword it to say the helper always finds a separator there.

Here is a worked example with "WAG_PD3_SN125469". Today `TrySet` gives `DeviceType` "PD3" and `DisplayName` gives "PD3 | SN125469". After the change, `SplitAfterPrefix` produces the tail "PD3_SN125469", separator index 3, first part "PD3" and rest "SN125469". Both results are identical.

A second example is "OTA_WAG_PD3_SN125469" arriving through the scan overload. Today `DeviceType` becomes "WAG" and `DisplayName` becomes "Update ! WAG | PD3_SN125469". After the change the tail is "WAG_PD3_SN125469" and the separator is at 3, so `DeviceType` is "WAG" and the label is "Update ! WAG | PD3_SN125469". The same name through the `IDevice` overload gives "PD3" both before and after. A name like "WAG1" throws inside the try in both versions, and `DeviceType` is left alone.

Nothing public changes. The two `TrySet` signatures stay. Both still return `this`, so `new WFDevice().TrySet(scanResult)` in the scan view model keeps its chained style. `Device`, `GATTServices`, `GATTCharacteristics`, `Name`, `DeviceType` and `Uuid` keep their shapes, and the connection service depends on them. The new routine and the helper are private, so no caller can come to rely on them.

Tests should pin the current behaviour before the refactor. For `TrySet(IScanResult)`, cover "WAG_PD3_SN125469", "OTA_WAG_PD3_SN125469", a plain name that maps to "PD3", and a malformed "WAG1" that leaves a previously set `DeviceType` untouched. Also check that a local name takes priority over the device name, and that a second device with a different Uuid does not change `Name`. For `TrySet(IDevice)`, check that an OTA name gives "PD3". A null scan result must throw on first use and be swallowed after binding. For `DisplayName`, cover "PD3", "WAG_PD3", "ota", "OTA_WAG_PD3_SN125469", "WAG_PD3_SN125469" and an empty name that gives "???".

@@ -53,9 +53,7 @@
                     if (Name.ToLower().StartsWith("ota_")) 
                     {
                         //OTA_WAG_PD3_SN125469
-                        var tmp = Name.Substring(4);
-                        var serial = tmp.Substring(0, tmp.IndexOf("_", StringComparison.InvariantCulture));
-                        var type = tmp.Substring(tmp.IndexOf("_", StringComparison.InvariantCulture) + 1);
+                        SplitAfterPrefix(Name, out var serial, out var type);
                         return "Update ! " + serial + " | " + type;
                     }
                     else if(Name.ToLower() == "ota")
@@ -65,12 +63,10 @@
                     else
                     {
                         //WAG_PD3_SN125469
-                        var tmp = Name.Substring(4);
                         // For "WAG_PD3_SN125469", this gives "PD3 | SN125469". The earlier check
-                        // guarantees an underscore after the fourth character, so IndexOf finds
-                        // one here.
-                        var serial = tmp.Substring(0, tmp.IndexOf("_", StringComparison.InvariantCulture));
-                        var type = tmp.Substring(tmp.IndexOf("_", StringComparison.InvariantCulture) + 1);
+                        // guarantees an underscore after the fourth character, so SplitAfterPrefix
+                        // always finds a separator here.
+                        SplitAfterPrefix(Name, out var serial, out var type);
                         return serial + " | " + type;
                     }
                 }
@@ -91,26 +87,45 @@
         /// </summary>
         public WFDevice TrySet(IScanResult scanResult)
         {
+            return Apply(
+                () => scanResult.Device,
+                () => scanResult.AdvertisementData?.LocalName ?? scanResult.Device.Name,
+                true);
+        }
+
+        /// <summary>
+        /// This overload behaves like the scan-result one, but it reads only device.Name and has no
+        /// "ota" branch, so an OTA-named device gets DeviceType "PD3".
+        /// </summary>
+        public WFDevice TrySet(IDevice device)
+        {
+            return Apply(() => device, () => device.Name, false);
+        }
+
+        /// <summary>
+        /// Shared body of both TrySet overloads. The device is read outside the try for binding and
+        /// again inside it for the Uuid check, so failures surface or are swallowed exactly where
+        /// they were before.
+        /// </summary>
+        private WFDevice Apply(Func<IDevice> getDevice, Func<string> getName, bool parseOta)
+        {
             if (Uuid == Guid.Empty)
             {
-                Device = scanResult.Device;
+                Device = getDevice();
                 Uuid = Device.Uuid;
             }
 
             try
             {
-                if (Uuid == scanResult.Device.Uuid)
+                if (Uuid == getDevice().Uuid)
                 {
-                    Name = scanResult.AdvertisementData?.LocalName ?? scanResult.Device.Name;
-                    if (Name.ToLower().StartsWith("wag", StringComparison.InvariantCulture))
+                    Name = getName();
+                    var lowerName = Name.ToLower();
+                    if (lowerName.StartsWith("wag", StringComparison.InvariantCulture)
+                        || (parseOta && lowerName.StartsWith("ota", StringComparison.InvariantCulture)))
                     {
-                        var str = Name.Substring(4);
-                        DeviceType = str.Substring(0, str.IndexOf("_", StringComparison.InvariantCulture));
-                    }
-                    else if (Name.ToLower().StartsWith("ota", StringComparison.InvariantCulture))
-                    {
-                        var str = Name.Substring(4);
-                        DeviceType = str.Substring(0, str.IndexOf("_", StringComparison.InvariantCulture));
+                        SplitAfterPrefix(Name, out var deviceType, out _);
+                        DeviceType = deviceType;
                     }
                     else
                     {
@@ -121,43 +136,21 @@
             catch (Exception)
             {
             }
-            
+
             return this;
         }
 
         /// <summary>
-        /// This overload behaves like the scan-result one, but it reads only device.Name and has no
-        /// "ota" branch, so an OTA-named device gets DeviceType "PD3".
+        /// Drops the four-character prefix and splits the remainder at its first underscore, so
+        /// "WAG_PD3_SN125469" gives "PD3" and "SN125469". Throws when the name is shorter than four
+        /// characters or has no underscore after them.
         /// </summary>
-        public WFDevice TrySet(IDevice device)
+        private static void SplitAfterPrefix(string name, out string first, out string rest)
         {
-            if (Uuid == Guid.Empty)
-            {
-                Device = device;
-                Uuid = Device.Uuid;
-            }
-
-            try
-            {
-                if (Uuid == device.Uuid)
-                {
-                    Name = device.Name;
-                    if (Name.ToLower().StartsWith("wag", StringComparison.InvariantCulture))
-                    {
-                        var str = Name.Substring(4);
-                        DeviceType = str.Substring(0, str.IndexOf("_", StringComparison.InvariantCulture));
-                    }
-                    else
-                    {
-                        DeviceType = "PD3";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            
-            return this;
+            var tail = name.Substring(4);
+            var separator = tail.IndexOf("_", StringComparison.InvariantCulture);
+            first = tail.Substring(0, separator);
+            rest = tail.Substring(separator + 1);
         }
 
 
